Clicking a HUD shortcut that cannot be used on an automatic target does nothing audible when click use is off, so players can't tell that the click was refused. Designers should be able to choose a fail sound for such clicks. Existing setups must stay silent.

The auto target step only succeeds when the shortcut qualifies, the user can choose or is already choosing an action, and AutoUse returns true. If any of these fails and useClickUse is off, the click reaches the last lines for a valid shortcut, which simply return true. The click counts as handled, yet nothing was used and no sound tells the player so. For a HUD slot set up for automatic targets only, this probably looks like a dead button.

I want an opt-in setting on the click action, playFailUnused, that plays the fail sound at that last point. Playing it always would be simpler, but it would change how existing HUDs sound, and some designers may want silence there. Returning false would be another way to signal the failure, but it would change whether the click counts as handled, which is a different matter from telling the player. So the return value stays true in both cases. I also extend the comment on the auto use step, since it only mentions falling through to click use.

Take a shortcut with useAutoTarget on, useClickUse off, and a user whose CanChoose and IsChoosing are both false. Today the click returns true without a sound. With the new setting on, it calls PlayFail and returns true; with it off, nothing changes. If AutoUse succeeds, the last lines are never reached, so the two sounds can't overlap. A slot with no target option enabled at all also ends there and gets the fail sound if the setting is on, which seems right, since the shortcut wasn't used.

The program already sets useClickUse to true from code on this action. The new field defaults to false, so that setup behaves as before, and the editor only offers the setting while click use is off. A test should pin down the failing auto target case with the setting on and off, checking the sound and that Click returns true both times.

@@ -200,6 +200,15 @@
 			"Items/abilities with target 'Self' will be used on self without target selection.\n" +
 			"Equipment will be equipped on the user.", "")]
 		public bool useClickUse = false;
+
+		/// <summary>
+		/// If true, the fail sound is played when the click didn't use the shortcut on any target.
+		/// </summary>
+		[EditorHelp("Play Fail Unused", "Play the fail sound when the shortcut wasn't used by any of the enabled target options, " +
+			"e.g. because no automatic target was found or the user can't choose an action.\n" +
+			"If disabled, the click is silently ignored in this case.", "")]
+		[EditorCondition("useClickUse", false)] [EditorEndCondition()]
+		public bool playFailUnused = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:VeldaRia.ORKFramework.UI.UseShortcutHUDClickAction"/> class.
@@ -266,7 +275,8 @@
 				}
 
 				// Auto use falls through to click use when the user cannot choose an action or
-				// AutoUse fails.
+				// AutoUse fails. Without click use, the shortcut stays unused and only the
+				// optional fail sound is played.
 				if (this.IsAutoTarget(drag.Shortcut) && 
 					(drag.User.Actions.CanChoose || drag.User.Actions.IsChoosing) && drag.AutoUse())
 				{
@@ -288,6 +298,11 @@
 					return true;
 				}
 
+				if (this.playFailUnused)
+				{
+					Makinom.Maki.UIBoxes.audio.PlayFail();
+				}
+
 				// A valid shortcut counts as handled even when no target option applies.
 				return true;
 			}
